Sorting and grouping can only order values through each value's own IComparable, with no way to choose another ordering. Strings always sort by the current culture's rules, so a grid cannot sort ordinally or by a caller's own rule. Values of different types, such as an int and a decimal in the same column, always return -1 in either order, which breaks the sort. Users need a way to give the comparer an ordering of their own for group values and cell compare values. When none is given, behaviour must stay exactly as it is today.

GroupComparer has two layers. Compare decides by row type and group. Report footers and summaries go to the end. Group headers go before their group's other rows and group footers after them. Rows in different groups are ordered by group value. All actual value comparison goes through the private CompareEx, which is called with the two group values and, for data rows of the same group or an ungrouped grid, with the two cells. CompareEx sorts nulls first. If one argument is IComparable it compares them only when their types match exactly. Otherwise it casts both to Cells.Cell and repeats the same logic on their CompareValue.

The weakness is that the value rule is fixed. Strings are ordered by string.CompareTo, which is culture-sensitive, and a grid has no way to ask for ordinal order, a natural numeric order inside text, or anything else. The type check is also blunt. An int 3 against a decimal 2.5m gives -1, and 2.5m against 3 also gives -1. So a column with mixed numeric types gets an inconsistent comparer, and the sort result depends on the order of the input. The existing doc comment admits this for an int against a string. Only the caller knows what its values are, so the caller should be able to supply the ordering.

I want to add an optional System.Collections.IComparer that the comparer uses for the value step. It can be given through a new constructor or through a settable ValueComparer property. I pick the non-generic IComparer because the class already implements it, the file already imports System.Collections, and values reach CompareEx as object. StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase already implement it, so common cases need no new code from users.

The class has no constructor today, so callers use the implicit parameterless one. Adding a constructor that takes a comparer would remove that implicit one. So I also declare an explicit empty parameterless constructor, and every existing `new GroupComparer()` keeps compiling and behaving the same. The class is public and Compare is virtual, so subclasses may exist. Their implicit base calls still resolve to the parameterless constructor.

One alternative is to make CompareEx protected virtual so subclasses can replace it. That would expose the cell-casting logic and the null rules to every override, and each subclass would have to rebuild them. Another is a fixed option such as a case-insensitive flag, which solves one case and leaves the mixed-type problem. A pluggable comparer handles both and keeps the row-type and group rules where they are.

Which rules the custom comparer replaces matters. Null handling stays in GroupComparer. Both null gives 0, a null first argument gives -1, and a null second argument gives 1. The custom comparer is only ever called with two non-null values. That keeps the nulls-first placement the rest of the class relies on, and callers' comparers don't have to guard against null. Once both values are non-null and a comparer is set, its result is returned as-is. That includes the exact-type check, because mixed types are one of the reasons to supply a comparer.

CompareEx has two places where values are compared, and I hook the comparer into both. In the first branch, the direct arguments are used when at least one is IComparable. This is the path group values take. I return the custom comparer's result there under that same condition, so the decision between value and cell stays where it is now. If neither argument is IComparable, the code still casts to Cells.Cell as it does today. So a comparer does not change how cells are recognised, and non-comparable group values that are not cells still fail the cast as before. In the second branch, after the CompareValue null checks, I return the comparer's result before the IComparable checks. This means two CompareValues that implement nothing can now be ordered by the comparer instead of reaching the ArgumentException. That exception now fires only when no comparer is set and neither value is IComparable. I update the comment above the throw to say so.

Ascending keeps its current role. For group values Compare still negates the CompareEx result when Ascending is false. For data rows of the same group the cell result is still returned without negation, and the existing comment says so. The custom comparer sits below both of these. It supplies the raw ordering and never sees the direction. ValueComparer is an instance member, unlike the static Ascending, so two grids can use different orderings without affecting each other.

Here is a concrete case: two data rows in an ungrouped grid whose cells have CompareValue "a" and "B". Today both are strings of the same type, so the culture comparison runs and "a" comes before "B", giving a negative result. With StringComparer.Ordinal as the value comparer, the result is positive, because 'a' is 97 and 'B' is 66. Upper-case values sort first. Without a comparer, the same pair still gives the negative culture result.

A second case is a grouped grid whose group values are the int 3 and the decimal 2.5m, with Ascending true. Today CompareEx returns -1 in both directions, so Compare returns -1 for both orders. That breaks antisymmetry. With a comparer that converts both values to decimal, comparing 3 with 2.5m gives a positive result and 2.5m with 3 a negative one. Compare then returns those results, or their negation when Ascending is false, and the group order is consistent.

The documentation has to match. The file header gets a sentence saying that an optional value comparer can replace the IComparable step. Compare's summary mentions that cell values go through it when set. CompareEx's summary currently says IComparable values are compared only against the same type and that -1 is returned otherwise. It has to say that a value comparer, when set, decides for any two non-null values, and that the old rules apply without one. The RowType.Data comment still holds, since data rows are still ordered by group value and then by cell value.

Tests should pin down several things. With no comparer, results are unchanged, including -1 in both directions for an int against a string, and the ArgumentException for non-comparable CompareValues. With StringComparer.Ordinal, "a" against "B" is positive. Nulls still sort first and never reach the custom comparer, which a comparer that throws on null would show. Group headers and footers keep their positions within a group when a comparer is set, and report footer and summary rows stay last. The comparer set on one instance does not affect another instance, unlike Ascending.

@@ -3,7 +3,9 @@
  * and keeping each group's header before and footer after its rows. Compare first places rows by
  * their row type, then by the row's group value when the grid is grouped, and finally by the cells
  * themselves through CompareEx. The static Ascending flag is shared by every instance and flips
- * the sign of the type and group decisions, so it must be set before a sort starts.
+ * the sign of the type and group decisions, so it must be set before a sort starts. An optional
+ * value comparer, set per instance, replaces the IComparable rules used for group values and
+ * cell compare values; nulls still sort first and never reach it.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,39 @@
     public class GroupComparer: System.Collections.IComparer 
     {
         /// <summary>
-        /// Compare two cell object. First try to cast the objects as a Cell then Compare the Cell.Value
+        /// Creates a comparer that orders values by their own IComparable implementation.
+        /// </summary>
+        public GroupComparer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders group values and cell compare values with the given comparer.
+        /// </summary>
+        /// <param name="valueComparer">Comparer used for two non-null values, or null to use IComparable</param>
+        public GroupComparer(IComparer valueComparer)
+        {
+            m_ValueComparer = valueComparer;
+        }
+
+        private IComparer m_ValueComparer;
+
+        /// <summary>
+        /// Gets or sets the comparer used to order two non-null values: the row group values and
+        /// the cells' CompareValue. When null, values are compared through IComparable and only
+        /// against a value of exactly the same type. Nulls always sort first and are never passed
+        /// to this comparer. The result is the ascending order; the Ascending setting is applied
+        /// by Compare as before.
+        /// </summary>
+        public IComparer ValueComparer
+        {
+            get { return m_ValueComparer; }
+            set { m_ValueComparer = value; }
+        }
+
+        /// <summary>
+        /// Compare two cell object. First try to cast the objects as a Cell then Compare the Cell.Value,
+        /// using ValueComparer for the values when it is set.
         /// </summary>
         /// <param name="x">Cell object</param>
         /// <param name="y">cell object</param>
@@ -122,10 +156,11 @@
         }
 
         /// <summary>
-        /// Nulls sort first, and an IComparable value is compared only against a value of exactly
-        /// the same type. Otherwise -1 is returned, so an int against a string gives -1 in either
-        /// order. Values that are not comparable are treated as cells and compared by CompareValue
-        /// under the same rules.
+        /// Nulls sort first. When ValueComparer is set it decides the order of any two non-null
+        /// values. Otherwise an IComparable value is compared only against a value of exactly
+        /// the same type, and -1 is returned for different types, so an int against a string gives
+        /// -1 in either order. Values that are not comparable are treated as cells and compared by
+        /// CompareValue under the same rules.
         /// </summary>
         private int CompareEx(object c1, object c2)
         {
@@ -135,6 +170,8 @@
                 return -1;
             else if (c2 == null)
                 return 1;
+            else if (m_ValueComparer != null && (c1 is System.IComparable || c2 is System.IComparable))
+                return m_ValueComparer.Compare(c1, c2);
             else if (c1 is System.IComparable)
             {
                 if (c1.GetType().Equals(c2.GetType()) == false)
@@ -160,6 +197,8 @@
                     return -1;
                 else if (o2 == null)
                     return 1;
+                else if (m_ValueComparer != null)
+                    return m_ValueComparer.Compare(o1, o2);
                 else if (o1 is System.IComparable)
                 {
                     if (o1.GetType().Equals(o2.GetType()) == false)
@@ -176,7 +215,8 @@
                         return -1 * ((IComparable)o2).CompareTo(o1);
                 }
 
-                // Reached only when neither CompareValue implements IComparable.
+                // Reached only when no ValueComparer is set and neither CompareValue implements
+                // IComparable.
                 throw new ArgumentException("Invalid cell object, no IComparable interface found");
             }
 
